Responses with status 204, 205 or 304 currently go out with whatever body the caller supplies, along with a Content-Length for it. HTTP gives these codes no content. After a 204 or 304 on a kept-alive connection, the client takes the stray bytes for the start of the next response and loses its place. Such responses should be sent without the body, whether built from bytes or from text. A 204 or 304 should then carry no generated Content-Type or Content-Length, and a 205 should announce a length of 0. Every other status should come out exactly as it does today.

Build decides on framing with one condition: it writes Content-Type and Content-Length when the body is non-empty or the status is something other than 204 or 304. An empty 204 therefore comes out correctly, with neither header. A 204 with a body falls into the first half of the condition and is treated like a 200: it gets a Content-Type, a Content-Length with the body's size, and then the body itself. The existing comment describes exactly that, so the code does what it says, but the rule it states is wrong for HTTP.

The cause is that the status code, not the length header, decides where these messages end. A client reading a 204 or 304 stops at the blank line after the headers and ignores any Content-Length. If the connection stays open, the bytes that follow are read as the next status line, so the failure lands on an unrelated later request. 205 is slightly different. It is framed by its headers like an ordinary response, so a body does not desynchronise the client, but a server is still not supposed to send content with it. All three need the body gone, and only 204 and 304 need the headers gone as well.

A concrete case is Text called with 204, the string "No Content" and close set to false. Today that yields Content-Type: text/plain; charset=utf-8, then Content-Length: 10, and ten bytes of text after the blank line. With the body discarded first and the condition resting on the status alone, neither header is written and the array ends at the blank line. For Build with 205, text/html and a five-byte body, the length goes from 5 to 0 and the Content-Type line stays, which is also how a 205 with an empty body is already framed.

I could throw an argument exception for a body with these codes, but that seems too harsh here. Text makes it easy to pass a short message alongside any status, and the status probably comes from plugin settings in some cases. An exception would replace a usable response with a failure at the moment the proxy is trying to answer. Dropping the body gives the client what the status already promises. Limiting the rule to kept-alive connections would also work for framing, but the result would then depend on close for no good reason, and the content would still not belong there.

The place for the rule is Build, before the headers are written, because Text passes straight through it and the Content-Length line reads body.Length. Once the parameter is replaced by an empty array, everything that uses it afterwards agrees on zero bytes. The list of codes goes into a small private predicate, so the reason 205 belongs with the other two has somewhere to live. The header condition keeps its own pair, 204 and 304, since 205 must still announce its zero length.

Two neighbouring cases I leave alone. Informational 1xx codes have no content either, but they are not final responses, and this class is for complete ones; changing their headers would be a separate decision. Headers that the caller supplies are also untouched, including a Content-Length passed with a 304, where it can legitimately describe the representation that was not sent. The comments do need to follow: the one above the condition speaks of an empty body, which no longer matters, and the description at the top should mention the exception to "followed by the body".

A test should build 204 and 304 with a non-empty body and check that the output ends with the blank line and has neither generated header, for both values of close. It should check that 205 with a body gives Content-Length: 0 and nothing after the head, and that Text follows the same rule. To guard the rest, a 200 with an empty body must still announce length 0, and a 200 or 404 with text must keep its full body and matching length.

@@ -1,7 +1,9 @@
 /*
  * Serializes a complete HTTP/1.1 response that the proxy sends itself. The status line, framing
  * headers, caller headers and a Connection header are followed by the body, all in one array. Text
- * wraps a UTF-8 string body, and Reason supplies the status phrase.
+ * wraps a UTF-8 string body, and Reason supplies the status phrase. The codes that HTTP defines as
+ * having no content (204, 205 and 304) are the exception: they are sent without a body even when
+ * the caller passes one.
  */
 using System.Net;
 using System.Text;
@@ -11,15 +13,25 @@
 /// <summary>Serialization for a terminated response.</summary>
 internal static class HttpResponse
 {
+    /// <summary>
+    /// Builds the head and the body as one array. With 204, 205 or 304 the array ends at the blank
+    /// line after the headers and <paramref name="body"/> is ignored. Of these three, only 205
+    /// still gets <paramref name="contentType"/>, together with a Content-Length of 0.
+    /// </summary>
     public static byte[] Build(int status, string contentType, byte[] body, bool close,
         IEnumerable<(string Name, string Value)>? headers = null)
     {
         var head = new StringBuilder();
         head.Append("HTTP/1.1 ").Append(status).Append(' ').Append(Reason(status)).Append("\r\n");
-        // Only 204 or 304 with an empty body skip Content-Type and Content-Length. Any other
-        // response gets Content-Length even when it is 0, so the client can frame it without the
-        // connection closing.
-        if (body.Length > 0 || status is not (204 or 304))
+        // Dropped before the headers are written, so that Content-Length matches what is sent. On a
+        // kept-alive connection the client would read a body after 204 or 304 as the start of the
+        // next response.
+        if (!AllowsBody(status))
+            body = [];
+        // Only 204 and 304 skip Content-Type and Content-Length. Any other response, 205 included,
+        // gets Content-Length even when it is 0, so the client can frame it without the connection
+        // closing.
+        if (status is not (204 or 304))
         {
             head.Append("Content-Type: ").Append(contentType).Append("\r\n");
             head.Append("Content-Length: ").Append(body.Length).Append("\r\n");
@@ -37,6 +49,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether a final response with this code may carry a body. 204 and 304 end at the blank line
+    /// after the headers, whatever those headers say. 205 is framed like any other response, but
+    /// HTTP does not let a server send content with it.
+    /// </summary>
+    private static bool AllowsBody(int status) => status is not (204 or 205 or 304);
+
+    /// <summary>
+    /// Builds a plain-text response. As in Build, the text is not sent with 204, 205 or 304, so a
+    /// caller can pass a message without checking the code first.
+    /// </summary>
     public static byte[] Text(int status, string text, bool close,
         IEnumerable<(string Name, string Value)>? headers = null) =>
         Build(status, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(text), close, headers);
